In the endless round, chickens get tougher and their eggs fall faster as time goes on, but the pace of the round stays the same. A new chicken is tried once per `SpawnTime` for the whole round, and the cap on how many of each kind may live at once never moves. A long run therefore stays just as crowded as the first minute. The round should also get busier the longer it lasts: spawns should come more often down to a sensible floor, and more chickens of each kind should be allowed, within a limit. Both should be tunable, and a run's opening should stay exactly as it is today.

Today `Run` builds a single `WaitForSeconds(SpawnTime)` before its loop and yields that same object on every pass. With the default `SpawnTime` of 1, a chicken is tried once a second from the first moment of the round to the last. `Spawn` refuses a chicken when `NumChickens[kind] >= MaxChickens[kind]`, and `MaxChickens` is a plain array of 10, 5 and 2 that nothing changes. Only `InitEnermy(HealthPer)` and the egg speed in `Attack` (`EggSpeed + GameData.TimePlay * 0.01f`) use the time played. So the only growth in difficulty is in health and egg speed. The number of enemies on screen and the rate at which they arrive level off after the first few seconds.

I want two more things to follow `GameData.TimePlay`: the spawn interval and the per-kind cap. For the interval I add `SpawnTimePer`, the seconds taken off per second played, and `MinSpawnTime` as a floor. A small helper, `CurrentSpawnTime`, returns `Mathf.Max(floor, SpawnTime - GameData.TimePlay * SpawnTimePer)`. The floor is `Mathf.Min(MinSpawnTime, SpawnTime)`, so someone who already sets `SpawnTime` below `MinSpawnTime` does not get a slower start than they asked for. `Run` then yields a new `WaitForSeconds(CurrentSpawnTime())` each pass. The cached object has to go, because its duration is fixed when it is built. One small allocation per spawn tick is not worth caching around.

For the cap I considered a second array of extra slots per kind, beside `MaxChickens`. That would be one more thing for a designer to keep the same length as `MaxChickens` and `NumChickens`. Instead, `ChickenLimit(kind)` adds one slot for every `ExtraChickenTime` seconds played, clamped to at most `MaxChickens[kind]` extra. Each kind can therefore grow to at most twice its base count. This keeps the proportions the designer chose: the big kind with base 2 never goes past 4, and the small kind goes to 20. An `ExtraChickenTime` of zero or less turns the growth off, which also avoids dividing by zero. `Spawn` then compares against `ChickenLimit(kind)` instead of `MaxChickens[kind]`. `NumChickens` needs no change, because it is indexed by kind and not sized by the limit, and `SKChicken` still only decrements its own slot.

Here are the values with the defaults I pick (`SpawnTimePer` 0.002, `MinSpawnTime` 0.4, `ExtraChickenTime` 30). At `TimePlay` 0 the present code waits 1 second and caps the kinds at 10, 5 and 2. The new code gives 1 - 0 = 1 second and `FloorToInt(0 / 30)` = 0 extra, which is the same 10, 5 and 2. The start of a run is therefore unchanged. At `TimePlay` 100 the present code still gives 1 second with caps of 10, 5 and 2. The new code gives 1 - 0.2 = 0.8 seconds, and `FloorToInt(100 / 30)` = 3 extra. The caps become 13, 8 and 2 + `Clamp(3, 0, 2)` = 4. At `TimePlay` 400 the interval would be 1 - 0.8 = 0.2, so the floor of 0.4 applies. The extra is 13, clamped per kind to 10, 5 and 2, which gives 20, 10 and 4.

Edge cases. If `MinSpawnTime` is set to 0 and the ramp runs long enough, the interval reaches 0. `WaitForSeconds(0)` still yields for a frame, so the loop cannot lock the game, although it would spawn every frame up to the cap. That is a tuning choice and not a hang. If `TimePlay` is reset to 0 while more chickens live than the base cap allows, `Spawn` simply skips until deaths bring the count down. No negative or out-of-range index can come from this, because the clamp's lower bound of 0 guards against a negative time. `GameData.TimePlay` is probably a float, but if it is an int, both `TimePlay * SpawnTimePer` and `TimePlay / ExtraChickenTime` still promote to float, so the helpers compile either way.

The high-score check in `Run` now runs once per interval instead of once per second. It only compares and assigns, so running it more often late in a round changes nothing. The wait before it is also shorter when the round ends after a long run, so the record is taken a little sooner.

The class summary says chickens grow "stronger as GameData.TimePlay grows". That stays true but is now incomplete, so I extend it to say they also come more often and in greater numbers. The comment on `NumChickens` and `MaxChickens` calls the array "the most at once". That would be false once the cap grows, so it has to say that this is the most at the start of a round and point to the growth. The new fields each get a short comment in the same style as `HealthPer`.

Nothing that other code relies on changes name or shape. `StartGame`, `Instance`, `NumChickens` and `MaxChickens` stay public and keep their meaning at round start. The scene setup that adds the component by type keeps working, since the new fields are plain public floats with defaults.

A test should pin `CurrentSpawnTime` at `TimePlay` 0, 100 and 400 to 1, 0.8 and 0.4. It should check that with `SpawnTime` 0.3 and `MinSpawnTime` 0.4 the result stays 0.3. For `ChickenLimit`, it should check 13, 8 and 4 at 100 seconds, 20, 10 and 4 at 400, and the base values when `ExtraChickenTime` is 0.

@@ -2,18 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The endless round: chickens keep flying in, stronger as GameData.TimePlay grows, drop eggs and
-/// dive, until the ship dies; a better score becomes GameData.EHighScore.
+/// The endless round: chickens keep flying in, stronger, more often and in greater numbers as
+/// GameData.TimePlay grows, drop eggs and dive, until the ship dies; a better score becomes
+/// GameData.EHighScore.
 /// </summary>
 public class EndLessMode : MonoBehaviour
 {
     public static EndLessMode Instance;
-    // Living chickens per SKChicken.EndlessType (SKChicken counts its death down) and the most at once.
+    // Living chickens per SKChicken.EndlessType (SKChicken counts its death down) and the most at once
+    // at the start of a round; the limit grows with time played (see ExtraChickenTime).
     public int[] NumChickens;
     public int[] MaxChickens = { 10, 5, 2 };
+    // One more of each kind is allowed every ExtraChickenTime seconds played, up to twice MaxChickens;
+    // zero or less keeps MaxChickens fixed.
+    public float ExtraChickenTime = 30f;
     // The SKLoadMap.GetChicken types that come in endless mode.
     public int[] Types = { 0, 1, 2, 3, 4, 5 };
+    // Seconds between spawns at the start; it shrinks by SpawnTimePer per second played
+    // but never below MinSpawnTime (or SpawnTime, if that is smaller already).
     public float SpawnTime = 1f;
+    public float SpawnTimePer = 0.002f;
+    public float MinSpawnTime = 0.4f;
     // Health grows by HealthPer per second played (SKChicken.InitEnermy).
     public float HealthPer = 0.05f;
     public float EggSpeed = 1.5f;
@@ -34,10 +43,10 @@
 
     IEnumerator Run()
     {
-        var wait = new WaitForSeconds(SpawnTime);
         while (true)
         {
-            yield return wait;
+            // Rebuilt each time so the interval follows the time played.
+            yield return new WaitForSeconds(CurrentSpawnTime());
             if (SKGameManager.stateGame == StateGame.GameOver && GameData.Score > GameData.EHighScore)
                 GameData.EHighScore = GameData.Score;
             if (SKGameManager.stateGame != StateGame.Play || SKPlayerController.isDie) continue;
@@ -50,7 +59,7 @@
     {
         var map = SKLoadMap.Instance;
         var kind = map.chickenPrefab[type].GetComponent<SKChicken>().EndlessType;
-        if (NumChickens[kind] >= MaxChickens[kind]) return;
+        if (NumChickens[kind] >= ChickenLimit(kind)) return;
         var chicken = map.GetChicken(type).GetComponent<SKChicken>();
         NumChickens[kind]++;
         chicken.transform.SetParent(map.transform);
@@ -60,6 +69,22 @@
         // Flies in from above the field to a random place in its top half.
         chicken.posInit = new Vector3(Random.Range(-3f, 3f), Random.Range(1f, 5.5f)) - map.transform.position;
         SKChickenManager.FlyIn(chicken, new Vector3(chicken.posInit.x, 8f - map.transform.position.y), Random.Range(1.5f, 2.5f));
+    }
+
+    // The seconds to wait before the next spawn at the present time played.
+    float CurrentSpawnTime()
+    {
+        var floor = Mathf.Min(MinSpawnTime, SpawnTime);
+        return Mathf.Max(floor, SpawnTime - GameData.TimePlay * SpawnTimePer);
+    }
+
+    // How many chickens of an EndlessType may live at once at the present time played.
+    int ChickenLimit(int kind)
+    {
+        var max = MaxChickens[kind];
+        if (ExtraChickenTime <= 0f) return max;
+        var extra = Mathf.FloorToInt(GameData.TimePlay / ExtraChickenTime);
+        return max + Mathf.Clamp(extra, 0, max);
     }
 
     void Attack()
